Most rule checks in this test class run a single input, or chain several unrelated inputs in one method. When an early check fails, the later ones never run, so the failure report hides how much of the rule is still intact. Several rules are also pinned by only one sample: one bad phone, one unknown status set, one wrong PIN, one unknown section. Each input of a rule should be its own reported case, and each rule should get a few more inputs of the same kind. Every existing check must stay, and cases that repeat a message must still prove that the message was shown again.

The class checks the plug-in's rules directly, but much of it packs several cases into one fact. The settings test first writes a bad phone and checks the fallback number. It then writes an unknown status and checks that the plug-in start is stopped. Those are two separate rules in one method. The exception handler test runs four handler calls in a row. The table test makes seven lookups in one body, and the converter test makes two conversions. With this layout the first failing assertion ends the method, and the report then says nothing about the other rules in it.

The other weakness is breadth. The phone fallback is tried only with "12-34". The start is stopped only for "ARRIVED, SEATED". The converter is checked with one course name and one unknown status. The wrong-PIN path uses only "0000". Each is a rule about a class of inputs, yet each is pinned by one member of that class.

xUnit already offers Theory with InlineData and MemberData, and the file imports Xunit, so no new dependency is needed. I turn each multi-input rule into a theory and move the rules that share a method into methods of their own. The alternative of looping over inputs inside one fact would keep the first-failure-hides-the-rest problem, so it does not help.

A trap appears once the same rule runs several times in a row. LastError reads the newest message, and the second case of a theory often expects the same text the first case left behind. For "SEATED" after "ARRIVED, SEATED", the old check Assert.Equal("Check settings in configuration file.", LastError) would pass even if the constructor showed nothing. The same holds for "Something went wrong" in the wrong-PIN cases and the generic-exception cases. The file already uses a counting pattern for the eating case: it reads ErrorMessages.Count before the call and compares after. I reuse that pattern. Every theory case that expects a message now also asserts count + 1, so each case proves that its own message appeared. The cases of one theory probably run one after another within the class, so the count read is not disturbed by other tests.

The settings method splits in two. The phone theory writes each bad value, "12-34", "phone" and "1", re-reads settings and expects "+71112223344". Its finally restores the phone and re-reads. The status theory keeps the saved ReservesFromSevenRooms map and the restore in finally. It runs "ARRIVED, SEATED", "SEATED" alone, and "ARRIVED, NO_SUCH_STATUS". The last shows that the rule is about any unknown entry, not about SEATED in particular. IsShutDown stays true once the first case sets it, so for the later cases the shut-down check adds little. That is why the message count carries the weight there. The restore in each method now rewrites only the key that method changed, and the value it writes is the same one the old finally wrote.

The converter becomes a theory over a string and an expected SiteReserveStatuses member. I keep "1ST_COURSE" → FIRST_COURSE and "SEATED" → UNKNOWN. I add "ARRIVED" → ARRIVED, the plain case that the configured start status depends on, and "NO_SUCH_STATUS" → UNKNOWN. I use only the members FIRST_COURSE, ARRIVED and UNKNOWN, which the file already references. Today no case shows that a status without a leading digit round-trips. With the theory, a converter that only handled the special course names would fail visibly on the ARRIVED case.

The request-limit test sends four calls and then checks R3 and R6 once. If UpdateReserve threw, the course, table and cancel calls would never be tried. I make the call a theory parameter with a switch over "status", "course", "table" and "cancel". Each case then runs exactly one call under RestrictSendingRequestsCount and asserts the unchanged R3 fields and R6's CONFIRMED status. Those assertion lines stay as they are. The try/finally that resets the flag also stays.

The exception handler splits into three parts. A MemberData theory covers the shown-text exceptions. It keeps the UserException with "Table '30' doesn't exist." and the InvalidOperationException that gives "Something went wrong". It adds a second UserException text and two more non-user exception types, ArgumentException and NullReferenceException, that should also give the generic text. The WebException case needs a live call to GetReserve("R-missing"), so it stays a fact of its own with the same "Reservation not found" check. The eating rule becomes a theory over an InvalidOperationException and a plain Exception, both carrying "Eating is in progress". The file's comment describes the rule by message, not by type, and each case keeps the unchanged-count assertion. I leave a UserException carrying that text out of the theory, because the file does not say which branch wins for it.

The table test has one part that must stay sequential. The missing-number rule says that "31" alone fails, that "31" beside "4" then yields only table 4, and that "31" alone still fails afterwards. That is state carried between lookups, so it stays one fact with its three checks in that order. The name, number and default checks become a theory over section spellings: " main HALL", "Main Hall" and "MAIN HALL ". All of them fall under the stated rule of ignoring case and outer spaces. For each spelling the theory asserts [3, 4] for "Table 3" and "4", and the terminal group's default table for no tables.

The failure messages become a theory over section, table text and expected message. It keeps "Terrace"/"1" and "Main Hall"/"Bar" with their exact texts. It adds "Patio" with "Table 3" to show that the section check does not depend on the table text. It also adds "Table 31", which is neither an existing name nor a number, so it should get the "Unable to find table … by name or number" message rather than the missing-number one. None of these use "31" alone, so they cannot interfere with the sequential fact.

The wrong-PIN test becomes a theory over "0000" and "9999", with the count check before and after building SiteReserveService. Re-putting R20 in the second case is harmless, because the assertion is that no order carries R20 in its external data. The finally still restores the manager's PIN "1111".

Finally, the file header explains the shared fixture and the finally/Mode convention. I add one sentence there saying that multi-input rules are theories, one case per input, so the next reader knows why the layout changed. The method comments that moved keep their wording where it is still true. Where a comment spoke of one input, as in "SEATED is not a known status", it now names the inputs the theory actually uses.

No check is dropped. Each old assertion either stays in place or reappears in the case that carries the same input, and several gain a count assertion.

@@ -4,7 +4,9 @@
  * error messages, table lookup, a wrong PIN, defaults for empty fields, and billing in order and
  * simple mode. These tests share the fixture and its static state with JobTests, so each one that
  * changes a setting puts it back in a finally block or through Mode. Most checks read the message
- * the host showed last, or the reservation as the API now holds it.
+ * the host showed last, or the reservation as the API now holds it. Where a rule takes several
+ * inputs, each input is a separate case of a theory, so one failing input does not hide the
+ * others; such cases also count the messages, since the previous case may have left the same text.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -31,44 +33,70 @@
         /// </summary>
         private string LastError => _f.Host.ErrorMessages.Last();
 
-        [Fact]
-        public void Settings_BadPhoneFallsBackAndUnknownStatusStopsTheStart()
-        {
-            // The second plug-in start below can replace this static map, so it is saved here and
-            // put back in finally.
-            var reserveMap = SevenRoomsPlugin.ReservesFromSevenRooms;
+        [Theory]
+        [InlineData("12-34")]
+        [InlineData("phone")]
+        [InlineData("1")]
+        public void Settings_BadPhoneFallsBackToTheFixedNumber(string phone)
+        {
             try
             {
                 // A phone number that fails validation is replaced by the fixed fallback number
                 // once settings are read again.
-                _f.WriteConfig(("PhoneNumber", "12-34"));
+                _f.WriteConfig(("PhoneNumber", phone));
                 PluginSettings.Initialize();
                 Assert.Equal("+71112223344", PluginSettings.Current.PhoneNumber);
-
-                // SEATED is not a known status, as the converter test shows. The constructor
-                // therefore shows this message, shuts the host down and throws
-                // OperationCanceledException.
-                _f.WriteConfig(("StartBanquetIfReserveStatus", "ARRIVED, SEATED"));
+            }
+            finally
+            {
+                // Restores the value the other tests rely on and reads it again.
+                _f.WriteConfig(("PhoneNumber", "+1 (212) 555-00-00"));
+                PluginSettings.Initialize();
+            }
+        }
+
+        [Theory]
+        [InlineData("ARRIVED, SEATED")]
+        [InlineData("SEATED")]
+        [InlineData("ARRIVED, NO_SUCH_STATUS")]
+        public void Settings_UnknownStatusStopsTheStart(string statuses)
+        {
+            // The plug-in start below can replace this static map, so it is saved here and put
+            // back in finally.
+            var reserveMap = SevenRoomsPlugin.ReservesFromSevenRooms;
+            try
+            {
+                // Neither SEATED nor NO_SUCH_STATUS is a known status, as the converter test shows.
+                // The constructor therefore shows this message once, shuts the host down and
+                // throws OperationCanceledException. The count proves the message is new, since
+                // the previous case leaves the same text behind.
+                var count = _f.Host.ErrorMessages.Count;
+                _f.WriteConfig(("StartBanquetIfReserveStatus", statuses));
                 Assert.Throws<OperationCanceledException>(() => new SevenRoomsPlugin());
+                Assert.Equal(count + 1, _f.Host.ErrorMessages.Count);
                 Assert.Equal("Check settings in configuration file.", LastError);
                 Assert.True(_f.Host.IsShutDown);
             }
             finally
             {
-                // Restores the values the other tests rely on and reads them again.
-                _f.WriteConfig(("PhoneNumber", "+1 (212) 555-00-00"), ("StartBanquetIfReserveStatus", "ARRIVED"));
+                // Restores the value the other tests rely on and reads it again.
+                _f.WriteConfig(("StartBanquetIfReserveStatus", "ARRIVED"));
                 PluginSettings.Initialize();
                 SevenRoomsPlugin.ReservesFromSevenRooms = reserveMap;
             }
         }
 
-        [Fact]
-        public void StatusConverter_ReadsCourseNamesAndMapsUnknownStatusToUnknown()
-        {
-            // A course status that starts with a digit still maps to its member, and an unknown
-            // status maps to UNKNOWN instead of failing.
-            Assert.Equal(SiteReserveStatuses.FIRST_COURSE, JsonConvert.DeserializeObject<ReserveFromSite>("{\"status\":\"1ST_COURSE\"}").Status);
-            Assert.Equal(SiteReserveStatuses.UNKNOWN, JsonConvert.DeserializeObject<ReserveFromSite>("{\"status\":\"SEATED\"}").Status);
+        [Theory]
+        [InlineData("1ST_COURSE", SiteReserveStatuses.FIRST_COURSE)]
+        [InlineData("ARRIVED", SiteReserveStatuses.ARRIVED)]
+        [InlineData("SEATED", SiteReserveStatuses.UNKNOWN)]
+        [InlineData("NO_SUCH_STATUS", SiteReserveStatuses.UNKNOWN)]
+        public void StatusConverter_ReadsCourseNamesAndMapsUnknownStatusToUnknown(string status, SiteReserveStatuses expected)
+        {
+            // A course status that starts with a digit still maps to its member, a plain status
+            // maps to the member of the same name, and an unknown status maps to UNKNOWN instead
+            // of failing.
+            Assert.Equal(expected, JsonConvert.DeserializeObject<ReserveFromSite>("{\"status\":\"" + status + "\"}").Status);
         }
 
         [Fact]
@@ -125,18 +153,33 @@
             }
         }
 
-        [Fact]
-        public void RestrictSendingRequestsCount_StopsStatusCourseTableAndCancelRequests()
-        {
-            // With the limit on, the status, course, table and cancel calls leave the site
-            // unchanged: R3 keeps its loaded values and R6 stays CONFIRMED.
+        [Theory]
+        [InlineData("status")]
+        [InlineData("course")]
+        [InlineData("table")]
+        [InlineData("cancel")]
+        public void RestrictSendingRequestsCount_StopsStatusCourseTableAndCancelRequests(string request)
+        {
+            // With the limit on, each of the status, course, table and cancel calls leaves the
+            // site unchanged on its own: R3 keeps its loaded values and R6 stays CONFIRMED.
             PluginSettings.Current.RestrictSendingRequestsCount = true;
             try
             {
-                ApiClient.Current.UpdateReserve("R3", SiteReserveStatuses.ARRIVED, 7);
-                ApiClient.Current.UpdateCourse("R3", "1ST_COURSE");
-                ApiClient.Current.ChangeTableNumbers("R3", new List<string> { "1" });
-                ApiClient.Current.CancelReserve("R6");
+                switch (request)
+                {
+                    case "status":
+                        ApiClient.Current.UpdateReserve("R3", SiteReserveStatuses.ARRIVED, 7);
+                        break;
+                    case "course":
+                        ApiClient.Current.UpdateCourse("R3", "1ST_COURSE");
+                        break;
+                    case "table":
+                        ApiClient.Current.ChangeTableNumbers("R3", new List<string> { "1" });
+                        break;
+                    case "cancel":
+                        ApiClient.Current.CancelReserve("R6");
+                        break;
+                }
                 Assert.Equal(("CANCELED", null, "[\"6\"]"), (_f.Field("R3", "status"), _f.Field("R3", "check_numbers"), _f.Api.GetReservation("R3")["table_numbers"].ToJsonString()));
                 Assert.Equal("CONFIRMED", _f.Field("R6", "status"));
             }
@@ -146,40 +189,91 @@
             }
         }
 
-        [Fact]
-        public void ExceptionHandler_ShowsUserTextOrWebMsgOrGenericTextAndHidesEating()
-        {
-            // A UserException's own text is shown. A WebException shows the message from the
-            // server's reply, and any other exception shows the generic text. One whose message is
-            // "Eating is in progress" shows nothing, so the error count stays the same.
-            ExceptionHandler.Handle(new UserException("Table '30' doesn't exist."));
-            Assert.Equal("Table '30' doesn't exist.", LastError);
+        /// <summary>
+        /// Exceptions the handler shows, each with the text it should show.
+        /// </summary>
+        public static IEnumerable<object[]> ShownExceptions => new[]
+        {
+            new object[] { new UserException("Table '30' doesn't exist."), "Table '30' doesn't exist." },
+            new object[] { new UserException("Section 'Terrace' doesn't exist in Iiko."), "Section 'Terrace' doesn't exist in Iiko." },
+            new object[] { new InvalidOperationException("Sequence contains no elements"), "Something went wrong" },
+            new object[] { new ArgumentException("Value does not fall within the expected range."), "Something went wrong" },
+            new object[] { new NullReferenceException(), "Something went wrong" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ShownExceptions))]
+        public void ExceptionHandler_ShowsUserTextOrGenericText(Exception exception, string expected)
+        {
+            // A UserException's own text is shown, and any other exception shows the generic
+            // text. Either way exactly one message is added.
+            var count = _f.Host.ErrorMessages.Count;
+            ExceptionHandler.Handle(exception);
+            Assert.Equal(count + 1, _f.Host.ErrorMessages.Count);
+            Assert.Equal(expected, LastError);
+        }
+
+        [Fact]
+        public void ExceptionHandler_ShowsTheServerMessageOfAWebException()
+        {
+            // A WebException shows the message from the server's reply.
             ExceptionHandler.Handle(Assert.Throws<WebException>(() => ApiClient.Current.GetReserve("R-missing")));
             Assert.Equal("Reservation not found", LastError);
-            ExceptionHandler.Handle(new InvalidOperationException("Sequence contains no elements"));
-            Assert.Equal("Something went wrong", LastError);
+        }
+
+        /// <summary>
+        /// Exceptions of different types that all carry the eating message.
+        /// </summary>
+        public static IEnumerable<object[]> EatingExceptions => new[]
+        {
+            new object[] { new InvalidOperationException("Eating is in progress") },
+            new object[] { new Exception("Eating is in progress") },
+        };
+
+        [Theory]
+        [MemberData(nameof(EatingExceptions))]
+        public void ExceptionHandler_HidesEating(Exception exception)
+        {
+            // One whose message is "Eating is in progress" shows nothing, so the error count
+            // stays the same.
             var count = _f.Host.ErrorMessages.Count;
-            ExceptionHandler.Handle(new InvalidOperationException("Eating is in progress"));
+            ExceptionHandler.Handle(exception);
             Assert.Equal(count, _f.Host.ErrorMessages.Count);
         }
 
-        [Fact]
-        public void Tables_MatchedByNameThenNumberOrDefault_UnknownSectionOrTableFails()
+        [Theory]
+        [InlineData(" main HALL")]
+        [InlineData("Main Hall")]
+        [InlineData("MAIN HALL ")]
+        public void Tables_MatchedByNameThenNumberOrDefault(string section)
         {
             // The section name matches ignoring case and outer spaces. "Table 3" matches a table
             // by name and "4" by number.
-            Assert.Equal(new[] { 3, 4 }, BanquetService.GetIikoTables(Reserve(" main HALL", "Table 3", "4")).Select(t => t.Number));
+            Assert.Equal(new[] { 3, 4 }, BanquetService.GetIikoTables(Reserve(section, "Table 3", "4")).Select(t => t.Number));
             // A reserve with no tables gets the terminal group's default table.
-            Assert.Same(_f.Host.TerminalsGroup.DefaultTable, BanquetService.GetIikoTables(Reserve("Main Hall")).Single());
-            Assert.Equal("Section 'Terrace' doesn't exist in Iiko.", Assert.Throws<UserException>(() => BanquetService.GetIikoTables(Reserve("Terrace", "1"))).Message);
-            // An unknown section, or a number missing from the section, raises a UserException
-            // with this text.
+            Assert.Same(_f.Host.TerminalsGroup.DefaultTable, BanquetService.GetIikoTables(Reserve(section)).Single());
+        }
+
+        [Theory]
+        [InlineData("Terrace", "1", "Section 'Terrace' doesn't exist in Iiko.")]
+        [InlineData("Patio", "Table 3", "Section 'Patio' doesn't exist in Iiko.")]
+        [InlineData("Main Hall", "Bar", "Unable to find table 'Bar' by name or number in section 'Main Hall'.")]
+        [InlineData("Main Hall", "Table 31", "Unable to find table 'Table 31' by name or number in section 'Main Hall'.")]
+        public void Tables_UnknownSectionOrTextFails(string section, string table, string message)
+        {
+            // An unknown section gets its own message whatever the table text is, and text that is
+            // neither a table name nor a number gets another.
+            Assert.Equal(message, Assert.Throws<UserException>(() => BanquetService.GetIikoTables(Reserve(section, table))).Message);
+        }
+
+        [Fact]
+        public void Tables_MissingNumberFailsAloneButIsLeftOutBesideOthers()
+        {
+            // A number missing from the section raises a UserException with this text.
             Assert.Equal("Table '31' doesn't exist in Iiko section 'Main Hall'.", Assert.Throws<UserException>(() => BanquetService.GetIikoTables(Reserve("Main Hall", "31"))).Message);
             // Asked again, the missing table is left out, but alone it still fails.
             Assert.Equal(new[] { 4 }, BanquetService.GetIikoTables(Reserve("Main Hall", "31", "4")).Select(t => t.Number));
             Assert.Equal("Table '31' doesn't exist in Iiko section 'Main Hall'.", Assert.Throws<UserException>(() => BanquetService.GetIikoTables(Reserve("Main Hall", "31"))).Message);
-            // Text that is neither a table name nor a number gets its own message.
-            Assert.Equal("Unable to find table 'Bar' by name or number in section 'Main Hall'.", Assert.Throws<UserException>(() => BanquetService.GetIikoTables(Reserve("Main Hall", "Bar"))).Message);
         }
 
         /// <summary>
@@ -188,15 +282,19 @@
         private static ReserveFromSite Reserve(string seatingArea, params string[] tables) =>
             new ReserveFromSite { SeatingArea = seatingArea, TableNumbers = tables.ToList() };
 
-        [Fact]
-        public void WrongPin_IsShownAndTheServiceCreatesNothing()
-        {
-            // No user has this PIN, so building the service shows the generic error and a sync
-            // then creates nothing for R20.
-            PluginSettings.Current.IikoUserPIN = "0000";
-            try
-            {
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("9999")]
+        public void WrongPin_IsShownAndTheServiceCreatesNothing(string pin)
+        {
+            // No user has either PIN, so building the service shows the generic error once and a
+            // sync then creates nothing for R20.
+            PluginSettings.Current.IikoUserPIN = pin;
+            try
+            {
+                var count = _f.Host.ErrorMessages.Count;
                 var service = new SiteReserveService();
+                Assert.Equal(count + 1, _f.Host.ErrorMessages.Count);
                 Assert.Equal("Something went wrong", LastError);
                 _f.PutReservation("R20", "CONFIRMED", "\"21\"");
                 service.SyncReserves(null);
